Double-clicking a grid cell whose command refuses that cell disables the whole RadGridView, so no other row can be double-clicked, scrolled to or selected afterwards. The refused command should simply not run for that cell, and the grid should stay usable. The attached command should no longer change the grid's IsEnabled at all, even when the command cannot execute for any row.

DataGridItemSelectedBehaviour leaves UpdateEnabledState to CommandBehaviorBase, and its summary says so: the base keeps the grid's IsEnabled in step with CanExecute. That suits a button, whose parameter is known before the click. Here the parameter is the RadRoutedEventArgs of one double click, set in OnCellDoubleClick just before ExecuteCommand. Setting CommandParameter makes the base ask CanExecute again and write the answer to the entire grid, so a verdict about one cell becomes the state of every row. As a disabled control takes no input, no later double click can reverse it; the command raising CanExecuteChanged or a new Command being set could, but then the question is still asked with the old args.

Take a command that accepts row A and refuses row B. Today a double click on B stores its args, CanExecute returns false and IsEnabled becomes false; then ExecuteCommand is called regardless, and as far as I know the base only checks that a command exists, so the command runs for the very row it refused. Row A is now out of reach. With the new handler, the click on B gets false from CanExecute and returns early, IsEnabled is untouched, and a following click on A gets true and runs the command with A's args. There is a second trap: when Command is first assigned there has been no click, so CanExecute is asked with null. A condition that needs a cell answers false, and the grid starts out disabled.

I considered restoring IsEnabled after a refused click, but that leaves the null case broken and still overwrites whatever the page itself chose for IsEnabled. Overriding UpdateEnabledState so that it never touches the grid removes both problems at the root, and asking CanExecute inside the handler keeps the command's veto, now at the only moment when the real parameter is known. The override still calls the base once TargetObject is null, because the base uses that moment to drop the command and its CanExecuteChanged subscription, and I don't want to lose that cleanup.

The visible difference is for a command that is unavailable altogether: its grid used to be greyed out, and now it stays enabled while double clicks do nothing. A page that wants the old look has to set IsEnabled itself. ConfigGridVM builds its DelegateCommand with an execute method only, so CanExecute is always true there and it gets the same call with the same args as before. A null Command also returns early, which matches doing nothing today. The class summary describes the old link to IsEnabled, so it has to be rewritten too.

A test should pin down four things: a refused cell neither runs the command nor disables the grid, an accepted cell after a refused one runs it once with its own args, a command that answers false for null leaves a fresh grid enabled, and a grid disabled by its page stays disabled when Command is assigned.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Doesn't override UpdateEnabledState, so the base keeps the grid's IsEnabled in step with the
-    /// command's CanExecute.
+    /// Asks the command's CanExecute about each double-clicked cell and skips the command when the
+    /// answer is no. The grid's IsEnabled is left alone: the answer holds for one cell only, and a
+    /// disabled grid could not be double-clicked, scrolled or selected in any more.
     /// </summary>
     public class DataGridItemSelectedBehaviour : CommandBehaviorBase<RadGridView>
     {
@@ -95,8 +96,29 @@
             item.AddHandler(GridViewCellBase.CellDoubleClickEvent, new System.EventHandler<RadRoutedEventArgs>(this.OnCellDoubleClick), true);
         }
 
+        /// <summary>
+        /// Called by the base whenever Command or CommandParameter is set and on CanExecuteChanged.
+        /// None of these may enable or disable the grid.
+        /// </summary>
+        protected override void UpdateEnabledState()
+        {
+            // Once the grid has been collected, the base drops the command and with it the
+            // CanExecuteChanged subscription.
+            if (base.TargetObject == null)
+            {
+                base.UpdateEnabledState();
+            }
+        }
+
         void OnCellDoubleClick(object sender, RadRoutedEventArgs args)
         {
+            // ExecuteCommand doesn't ask CanExecute itself, and only here is the parameter of this
+            // double click known.
+            if (base.Command == null || !base.Command.CanExecute(args))
+            {
+                return;
+            }
+
             // The RadRoutedEventArgs are passed unchanged as the command parameter.
             base.CommandParameter = args;
             base.ExecuteCommand();
